Every data call on the SQLite helper stands alone: it opens a connection, runs its command and is saved at once. A page that deletes a row and then inserts its replacement can therefore stop halfway, with the delete kept and the insert lost.

Callers need a way to group several calls on the helper so that they are saved together or not at all. Reads inside the group must see the group's own earlier writes, and a failure must undo the group and still reach the caller. Calls made outside a group must behave as they do today.

Execute, Scalar and Query all have the same shape today. Each one calls Open, builds a command with CreateCommand, runs it, and disposes the command and the connection on the way out. The comment on connectionString states the consequence outright: no connection is shared between calls. With no explicit transaction anywhere in that path, SQLite commits each write as soon as its statement finishes.

That is fine for a single statement and wrong for two that belong together. Take a table holding one row for aid 501, and a caller that runs a DELETE for 501 and then an INSERT of the replacement that violates a constraint. Under the present lines the DELETE returns 1 and is permanent by the time its connection is disposed. The INSERT then throws from ExecuteNonQuery, and a later COUNT(*) for 501 gives 0. The caller gets the exception but has no means of getting the row back.

The pages do work this way: they hold a helper in a field and send it SQL text through ExecuteQuery and SelectInstanceByScalar, including deletes and scripts that update lists. I infer that some of them run such calls in sequence, so the grouping has to be usable from a page and cannot stay a protected detail.

The fix I want is a public method, RunInTransaction, that takes an Action. It opens one connection, begins a transaction, runs the action, and commits only if the action returns normally. While the action runs, Execute, Scalar and Query on the same helper use that connection. Callers keep the methods they already know and simply put them inside a lambda.

One alternative is to accept a list of SQL strings and run them in one go. That is smaller, but it cannot express a read followed by a decision, such as counting first and inserting only when the count is 0, and it leaves out the protected calls that pass arguments as @p0 and @p1. Another is to let callers write BEGIN and COMMIT into their own script text. That puts the whole group into one command, with the same limits, and makes each page responsible for getting it right. Handing out the connection itself would spread Microsoft.Data.Sqlite types into the pages.

The three methods need to choose between the shared connection and a fresh one, and I do not want that choice written three times. A private RunCommand takes the SQL, the arguments and a delegate that runs the command. If a transaction is current it builds the command on that transaction's connection and disposes only the command; otherwise it opens and disposes a connection exactly as the three methods do now. Execute then passes ExecuteNonQuery and Scalar passes ExecuteScalar. Query passes ReadRows, which holds the existing row loop.

Disposal is the point to watch in that split. The reader must be finished before the command goes away, and before the transaction commits. ReadRows fills a List and disposes its reader before it returns, so nothing stays open on the shared connection between calls. Scalar's conversion can safely happen after the command is disposed, because by then it only handles a boxed value: null and DBNull still become 0, and an Int64 37 still becomes 37.

The current transaction has to be stored somewhere the three methods can find it. A plain field would be wrong if a background thread used the same helper while the UI thread was inside a group: its write would silently join a transaction it knows nothing about, and could be undone with it. A ThreadLocal field keeps the group to the thread that began it. A call from another thread takes the ordinary path with its own connection, and if it writes it waits for the lock as any second writer would. The cost is that the action must be synchronous; code that continues on another thread after an await is outside the group.

With the new lines the 501 example ends differently. The DELETE still returns 1, and a count inside the action gives 0, since it reads through the same connection. The INSERT throws, the action is left, the finally block clears the current transaction, and Commit is never reached. Disposing the uncommitted transaction rolls it back, the exception carries on to the caller unchanged, and a count afterwards gives 1. If the INSERT succeeds instead, both changes are saved by the one Commit.

Clearing the field in a finally block matters as much as the rollback. Were it left set after a failure, the next call on that thread would try to use a transaction whose connection is already disposed. I clear it before Commit, so that even a failing commit leaves the helper ready for ordinary calls. A failing commit also throws to the caller, with the rollback done on disposal.

Nesting needs a decision. Letting an inner group quietly join the outer one looks convenient, but if the outer action caught the inner failure, the inner group's half-finished writes would be committed, which is exactly what a group promises cannot happen. Opening a second transaction on another connection would instead wait on the outer one's lock and eventually fail. I refuse it with an InvalidOperationException before anything is opened; savepoints can come later if a real need appears. A related point is that an exception caught inside the action does not count as a failure, so the rest is committed, and the comment says so.

There is a limit I should state plainly. Open always returns a new connection that its caller disposes, and a few methods elsewhere in this class call Open directly, among them ones for the black list and for copying from an attached database. They cannot be handed the shared connection, because they would dispose it. Inside a group they see only committed data, and their writes run into the lock. I record that on Open and on the new method, and leave moving them over as separate work.

Outside a group nothing should change. The signatures of Execute, Scalar and Query stay as they are, each call still gets its own connection, and ExecuteQuery still reports whatever ExecuteNonQuery returns. Two comments do become untrue, the opening summary of the file and the one on connectionString, so both have to mention the shared case.

Tests should pin down the 501 case both ways: a failing second statement leaves the original row and surfaces the same exception, and a successful pair is there when read through a second helper. I would also check that a count inside the action sees an earlier write, that a nested call is refused, and that an ordinary ExecuteQuery works and persists right after a failed group. A call from another thread during a group should be shown to read only the committed rows.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SQLite file behind a connection string that is fixed in the constructor, and every
- * call opens its own connection, runs one command and disposes both. Arguments reach SQL only as
+ * call opens its own connection, runs one command and disposes both. The exception is
+ * RunInTransaction: the Execute, Scalar and Query calls made inside it share one connection and
+ * are committed or rolled back together. Arguments reach SQL only as
  * @p0, @p1 and so on, built by CreateCommand, with null sent as DBNull and enums as their integer
  * value. Query turns rows into new T objects by matching column names to public properties or
  * fields, ignoring case, and the public Select methods are thin wrappers over Query and Scalar.
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace SQLiteWrapHelper
@@ -25,10 +28,17 @@
         public const string SCHEMA_FILE = "schema.sql";
 
         /// <summary>
-        /// Set once here; each Open call builds a fresh connection from it, so no connection is
-        /// shared between calls.
+        /// Set once here; each Open call builds a fresh connection from it. Calls share a
+        /// connection only inside RunInTransaction.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// The transaction that RunInTransaction has begun on the current thread, or null outside
+        /// of one. It is kept per thread, so a call from another thread never joins a transaction
+        /// it did not begin.
+        /// </summary>
+        private readonly ThreadLocal<SqliteTransaction> currentTransaction = new ThreadLocal<SqliteTransaction>();
 
         public SQLiteWrapHelper(string dbPath)
         {
@@ -51,6 +61,9 @@
 
         /// <summary>
         /// The caller owns the returned open connection and must dispose it.
+        /// It is always a new connection, so a method that calls Open itself does not take part in
+        /// RunInTransaction: there it sees only committed data, and its writes find the file
+        /// locked. Use Execute, Scalar or Query for work that should take part.
         /// </summary>
         private SqliteConnection Open()
         {
@@ -91,9 +104,64 @@
 
         protected int Execute(string sql, params object[] args)
         {
+            return RunCommand(sql, args, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// work 안에서 실행한 쿼리를 하나의 트랜잭션으로 묶는다
+        /// work 가 정상적으로 끝나면 모두 저장하고, 예외가 나오면 모두 되돌린 뒤 그 예외를 그대로 전달한다
+        /// </summary>
+        /// <remarks>
+        /// Only calls made on this object and on the calling thread take part, so work must be
+        /// synchronous. Its SQL must not contain BEGIN, COMMIT or ROLLBACK of its own. An exception
+        /// that work catches itself does not count as a failure, and the rest is still committed.
+        /// Methods that call Open directly stay outside the transaction.
+        /// </remarks>
+        public void RunInTransaction(Action work)
+        {
+            // Joining the outer transaction would let it commit the half-finished writes of an
+            // inner one that failed, so nesting is refused before anything is opened.
+            if (currentTransaction.Value != null)
+                throw new InvalidOperationException("RunInTransaction cannot be called inside another RunInTransaction.");
+            using (var conn = Open())
+            using (var transaction = conn.BeginTransaction())
+            {
+                currentTransaction.Value = transaction;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Cleared on failure too, so that the next call on this thread opens its own
+                    // connection again.
+                    currentTransaction.Value = null;
+                }
+                // Not reached when work throws; disposing an uncommitted transaction rolls it
+                // back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command, hands it to run and disposes it. Inside RunInTransaction the command
+        /// uses the shared connection, which stays open; otherwise it gets a connection of its own.
+        /// run must finish with any reader before it returns.
+        /// </summary>
+        private TResult RunCommand<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> run)
+        {
+            SqliteTransaction transaction = currentTransaction.Value;
+            if (transaction != null)
+            {
+                using (var cmd = CreateCommand(transaction.Connection, sql, args))
+                {
+                    cmd.Transaction = transaction;
+                    return run(cmd);
+                }
+            }
             using (var conn = Open())
             using (var cmd = CreateCommand(conn, sql, args))
-                return cmd.ExecuteNonQuery();
+                return run(cmd);
         }
 
         /// <summary>
@@ -116,15 +184,11 @@
 
         protected int Scalar(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, args))
-            {
-                // ExecuteScalar gives null when there is no row and DBNull when the value is NULL,
-                // and both become 0; COUNT(*) arrives as Int64, for example 37, and is narrowed to
-                // 37.
-                object result = cmd.ExecuteScalar();
-                return (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
-            }
+            // ExecuteScalar gives null when there is no row and DBNull when the value is NULL,
+            // and both become 0; COUNT(*) arrives as Int64, for example 37, and is narrowed to
+            // 37.
+            object result = RunCommand(sql, args, cmd => cmd.ExecuteScalar());
+            return (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
         }
 
         public ObservableCollection<T> SelectInstance<T>(string sql) where T : new()
@@ -152,9 +216,16 @@
         /// </summary>
         protected List<T> Query<T>(string sql, params object[] args) where T : new()
         {
+            return RunCommand(sql, args, cmd => ReadRows<T>(cmd));
+        }
+
+        /// <summary>
+        /// Reads every row before returning, so no reader is left open on a connection that later
+        /// calls may share.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqliteCommand cmd) where T : new()
+        {
             var list = new List<T>();
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, args))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
